The machine selection window checks each installed machine once when it opens and never again. A printer switched on, or unplugged, while the window is open keeps its first mark until the window is reopened, so users choose machines on stale information.

Keep the online and offline marks current for as long as the window is open, in both lists. Chosen machines should be checked before the others, and one missed check should not turn an online machine offline. Checking must end when the window goes away, and no check may leave a connection to a machine open.

The status loop today is a single walk over MachineListForSelection. Each machine gets one CheckOnline call on a pool thread, the answer goes into IsOnline, and when the foreach ends nothing starts it again. The marks therefore describe the moment the window opened, not the moment the user decides.

Take a machine that is off when the window opens and is switched on half a minute later. Under the present lines its only check gives false, IsOnline becomes false, and it stays false. Under the new lines the first pass also gives false, but a pass that starts after the machine is up gives true, and the mark follows. The delay is at most the five second pause plus the time the passes themselves take.

The obvious small step is to wrap the foreach in an endless loop, but three details that are tolerable in a single pass become harmful in a repeated one. I want to settle those first, because they shape the rest of the work.

The first is the controller. CheckOnline calls DeleteController only when GetUpdateCount succeeds. If the machine does not answer, the method breaks out and the controller from CreateController is never handed back, and an exception from the read has the same effect. Once per window that is a small leak; every few seconds, for every machine that is off, it keeps growing. So closing moves into a finally block and happens whatever the read does. The rule for a good answer stays as it is: the read must succeed and the close must take under 1500 ms. A close of 1600 ms still counts as no answer.

The second is enumeration. Each CheckOnline call runs EnumInstalledMachines afresh just to find one name, so six machines cost six enumerations per pass. I enumerate once at the start of a pass and keep one probe per name, a delegate that opens, reads and closes that machine. Delegates also let me hold on to the API object without spelling out its type. The first entry with a given name wins, as it does now. The probe may run on a different pool thread from the one that enumerated; that is probably harmless, but it deserves a try on real hardware.

The third is telemetry. Any exception in CheckOnline is tracked, which is fine for one pass but would send the same failure every few seconds for as long as a driver misbehaves. I report the first exception per machine for each run of the loop, and the enumeration counts as one more source. The cost is that a second, different exception from the same machine goes unreported until the window is opened again, which I accept.

Stopping needs more than the present flag. _isCancelUpdateConnectionStatus is read only between machines, and a loop that spends much of its life in a pause would sleep through it. A CancellationTokenSource covers both cases: it is tested between machines and it cuts Task.Delay short. A check already running still finishes in the background, because the controller call offers no way to interrupt it here, but its result is dropped instead of written.

OK and Cancel are not certain to be the only ways out. Whether closing the window from its title bar reaches OnPostCancel still has to be checked, and a single pass hides the question because it ends by itself. An endless loop must not depend on it. Callers reach this view model through the DataContext of its window, so after each pause the loop looks in Application.Current.Windows for a window that carries this object and ends when there is none. If the window ever lives on another thread, the lookup throws an InvalidOperationException that the loop does not catch, so the window has to stay on the application's own thread.

Order matters more once passes repeat, since one slow machine delays everything behind it. With A, B and C installed and only C chosen, the present loop checks A, B, C. The new one checks C, A, B. I pick the next name just before each check instead of fixing the order at the start, so a machine the user ticks in the middle of a pass moves ahead of the unchosen ones still waiting. This also means no collection is being enumerated across an await.

I considered running the checks in parallel, or giving up on a slow one and moving on. Either would have two controllers open at the same time, and the existing comment says that reading the update count selects the machine, which hints at shared state in the library. Checking one at a time is what happens today, and I keep it.

Repeated checks also bring flicker. A machine that is busy for a moment can miss one check, and a mark that flips back and forth is worse than one that lags a little. So a machine that has answered goes offline only on its second miss in a row. For answers true, false, true the mark stays online throughout; for true, false, false it goes offline on the third check. A machine that has never answered is offline from its first miss, so the first pass gives the same marks as now.

Copying the mark to the chosen list needs care as well. The present code looks for an entry with x.Info == machine.Info. Unless MachineInfo overloads that operator, this compares references, and an entry restored from saved settings probably holds a different object from the installed one, so its mark would never be set. CheckOnline already identifies machines by MachineName, so I use the name for both lists. If two offered entries share a name, one check then marks both.

Starting the loop becomes a small method of its own that first stops any earlier loop. That way a second InitializeMachines call does not leave two loops probing the same machines, and a view model whose window was cancelled earlier can start again, which the flag never allowed because nothing resets it. The miss counts and the reported failures belong to one run of the loop and are not fields, so a check left over from a stopped run cannot disturb the next one.

The tests worth having pin down the sequence of marks for a scripted run of answers, the order C, A, B from the example, and that every created controller is deleted once when the read returns false or throws. They should also show that cancelling during the pause starts no further check. On real hardware I would watch whether a probe every few seconds bothers a machine that is in the middle of a job, and lengthen the interval if it does.

@@ -2,9 +2,9 @@
  * Lets the user pick up to four installed machines, put them in order, and save that choice to the
  * application settings. InitializeMachines builds two lists: every installed machine with a check
  * flag, and the ordered list of chosen machines. It then starts a status loop that marks each
- * machine online or offline. Commands from the view keep the two lists in step as machines are
- * checked, unchecked, moved or removed. OK saves both lists, and both OK and Cancel set a shared
- * flag that stops the status loop before its next machine.
+ * machine online or offline, and repeats this while the window is open. Commands from the view keep
+ * the two lists in step as machines are checked, unchecked, moved or removed. OK saves both lists,
+ * and both OK and Cancel stop the status loop before its next machine.
  */
 using JalreTra.Cloud.Azure;
 using JalreTra.Utilities;
@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using VPDWX.Common;
@@ -40,6 +41,16 @@
         /// drag is in progress.
         /// </summary>
         private int? _dragItemIndex = null;
+
+        /// <summary>
+        /// The pause between the end of one pass over all machines and the start of the next.
+        /// </summary>
+        private static readonly TimeSpan ConnectionStatusInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// How many checks in a row an online machine must miss before it is shown as offline.
+        /// </summary>
+        private const int MissedChecksBeforeOffline = 2;
 
         private ObservableCollection<SelectionMachine> _machineListForSelection = new ObservableCollection<SelectionMachine>();
         private ObservableCollection<ChoicesMachine> _selectedMachineList = new ObservableCollection<ChoicesMachine>();
@@ -178,7 +189,8 @@
 
             // The connection check runs off the UI thread so the window opens without waiting on
             // each machine; the loop itself stays on the UI thread, where the lists are changed.
-            UpdateConnectionStatus();
+            // Calling this method again ends the loop started by the earlier call.
+            StartConnectionStatusUpdates();
         }
 
         /// <summary>
@@ -339,17 +351,17 @@
         }
 
         /// <summary>
-        /// Set by OK and by Cancel, and read by UpdateConnectionStatus before it starts on each
-        /// machine.
-        /// </summary>
-        private bool _isCancelUpdateConnectionStatus = false;
+        /// Belongs to the status loop that is running now, or null when none has been started or
+        /// the last one was stopped.
+        /// </summary>
+        private CancellationTokenSource _connectionStatusCancellation = null;
         /// <summary>
         /// Stops the status loop and stores the chosen machines in their display order. It also
         /// stores every machine that was offered, then writes the settings.
         /// </summary>
         protected override void OnPostOK()
         {
-            _isCancelUpdateConnectionStatus = true;
+            StopConnectionStatusUpdates();
             Properties.Settings.Default.ChosenMachines = ChoicesMachineInfo;
             var machines = new List<Models.Model.MachineInfo>();
             foreach (var x in MachineListForSelection)
@@ -362,70 +374,195 @@
 
         protected override void OnPostCancel()
         {
-            _isCancelUpdateConnectionStatus = true;
-        }
-
-        /// <summary>
-        /// Checks one machine at a time, in list order. A check already running when OK or Cancel
-        /// is pressed still finishes, but no later machine is started.
-        /// </summary>
-        private async void UpdateConnectionStatus()
-        {
-            foreach (var machine in MachineListForSelection)
-            {
-                if (_isCancelUpdateConnectionStatus)
-                    break;
-                // CheckOnline returns a task, and Task.Run unwraps it, so the awaited value is the
-                // bool itself.
-                machine.IsOnline = await Task.Run(() => CheckOnline(machine.Info));
-                // Copies the status to the matching chosen entry so both lists show the same
-                // state. Any runs first, so FirstOrDefault is known to find an entry.
-                if (SelectedMachineList.Any(x => x.Info == machine.Info))
-                {
-                    SelectedMachineList.FirstOrDefault(x => x.Info == machine.Info).IsOnline = machine.IsOnline;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Enumerates the installed machines again and finds this one by name. It returns false if
-        /// the machine is not found, if the update count cannot be read, or if the timing check
-        /// fails. Any exception is sent to telemetry and also gives false.
-        /// </summary>
-        private async Task<bool> CheckOnline(Models.Model.MachineInfo info)
-        {
+            StopConnectionStatusUpdates();
+        }
+
+        /// <summary>
+        /// Starts a status loop for the current lists. An earlier loop is stopped first, so no
+        /// two loops ever hand out checks side by side.
+        /// </summary>
+        private void StartConnectionStatusUpdates()
+        {
+            StopConnectionStatusUpdates();
+            _connectionStatusCancellation = new CancellationTokenSource();
+            UpdateConnectionStatus(_connectionStatusCancellation.Token);
+        }
+
+        /// <summary>
+        /// Stops the running status loop, if there is one, and cuts its pause short.
+        /// </summary>
+        private void StopConnectionStatusUpdates()
+        {
+            _connectionStatusCancellation?.Cancel();
+            _connectionStatusCancellation = null;
+        }
+
+        /// <summary>
+        /// Checks every machine once per pass, one at a time, and starts a new pass after a pause
+        /// for as long as the window is open. A check already running when the loop is stopped
+        /// still finishes, but its result is dropped and no later machine is started.
+        /// </summary>
+        private async void UpdateConnectionStatus(CancellationToken token)
+        {
+            // Both belong to this run of the loop only, so a check left over from a stopped loop
+            // cannot touch the state of the next one.
+            var missedChecks = new Dictionary<string, int>();
+            var reportedFailures = new HashSet<string>();
             try
             {
+                do
+                {
+                    var probes = await Task.Run(() => CollectConnectionProbes(reportedFailures));
+                    var checkedNames = new HashSet<string>();
+                    while (!token.IsCancellationRequested)
+                    {
+                        var machineName = FindNextMachineToCheck(checkedNames);
+                        if (machineName == null)
+                            break;
+                        checkedNames.Add(machineName);
+                        var answered = await Task.Run(() => CheckOnline(machineName, probes, reportedFailures));
+                        if (token.IsCancellationRequested)
+                            return;
+                        ApplyConnectionStatus(machineName, answered, missedChecks);
+                    }
+                    await Task.Delay(ConnectionStatusInterval, token);
+                } while (IsWindowOpen());
+            }
+            catch (OperationCanceledException)
+            {
+                // The loop was stopped during its pause; there is nothing left to do.
+            }
+        }
+
+        /// <summary>
+        /// True while some window of the application shows this view model. It ends the status loop
+        /// even when the window is closed without OK or Cancel.
+        /// </summary>
+        private bool IsWindowOpen()
+        {
+            return Application.Current != null
+                && Application.Current.Windows.OfType<Window>().Any(x => ReferenceEquals(x.DataContext, this));
+        }
+
+        /// <summary>
+        /// Gives the name of the next machine of this pass, or null when all have been checked.
+        /// Chosen machines come first, in display order, then the others. It is asked anew before
+        /// each check, so a machine chosen during a pass moves ahead of the unchosen ones.
+        /// </summary>
+        private string FindNextMachineToCheck(HashSet<string> checkedNames)
+        {
+            var chosenNames = SelectedMachineList.Select(x => x.Info.MachineName);
+            var offeredNames = MachineListForSelection.Select(x => x.Info.MachineName);
+            return chosenNames.Concat(offeredNames).FirstOrDefault(name => !checkedNames.Contains(name));
+        }
+
+        /// <summary>
+        /// Shows the result of one check in both lists, matching entries by name. missedChecks
+        /// holds only machines shown as online, with the number of checks missed since the last
+        /// answer; a machine that never answered is offline from its first miss.
+        /// </summary>
+        private void ApplyConnectionStatus(string machineName, bool answered, Dictionary<string, int> missedChecks)
+        {
+            var isOnline = answered;
+            if (answered)
+            {
+                missedChecks[machineName] = 0;
+            }
+            else if (missedChecks.TryGetValue(machineName, out int missed)
+                && missed + 1 < MissedChecksBeforeOffline)
+            {
+                missedChecks[machineName] = missed + 1;
+                isOnline = true;
+            }
+            else
+            {
+                missedChecks.Remove(machineName);
+            }
+
+            foreach (var x in MachineListForSelection)
+            {
+                if (x.Info.MachineName == machineName)
+                    x.IsOnline = isOnline;
+            }
+            foreach (var x in SelectedMachineList)
+            {
+                if (x.Info.MachineName == machineName)
+                    x.IsOnline = isOnline;
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the installed machines once for a whole pass and returns one probe per
+        /// machine name. Only the first machine with a given name gets a probe. If the enumeration
+        /// fails, the probes collected up to then are returned.
+        /// </summary>
+        private Dictionary<string, Func<bool>> CollectConnectionProbes(HashSet<string> reportedFailures)
+        {
+            var probes = new Dictionary<string, Func<bool>>();
+            try
+            {
                 foreach (var x in Models.Model.EnumInstalledMachines())
                 {
-                    if (x.Info.MachineName == info.MachineName)
+                    var machineName = x.Info.MachineName;
+                    if (probes.ContainsKey(machineName))
+                        continue;
+                    probes.Add(machineName, () =>
                     {
                         var api = x.API;
                         // The model's API opens the machine by its name, and reading its update
-                        // count selects it. A machine counts as online only if it answers, and
-                        // also if closing it then takes under 1500 ms; a slower round still
-                        // reports offline.
-                        RemoteController con = api.CreateController(x.Info.MachineName);
-                        if (con.GetUpdateCount(out uint machine_id))
+                        // count selects it. The controller is closed whether or not the machine
+                        // answers, since a probe runs again in every pass.
+                        RemoteController con = api.CreateController(machineName);
+                        bool answered;
+                        DateTime closeStarted;
+                        try
                         {
-                            var now = DateTime.Now;
+                            answered = con.GetUpdateCount(out uint machine_id);
+                        }
+                        finally
+                        {
+                            closeStarted = DateTime.Now;
                             api.DeleteController(con);
-                            if ((int)(DateTime.Now - now).TotalMilliseconds < 1500)
-                            {
-                                return true;
-                            }
                         }
-                        // Only the first machine with a matching name is tried.
-                        break;
-                    }
-                }
-                return false;
+                        // A machine counts as online only if it answers, and also if closing it
+                        // then takes under 1500 ms; a slower round still reports offline.
+                        return answered && (int)(DateTime.Now - closeStarted).TotalMilliseconds < 1500;
+                    });
+                }
             }
             catch (Exception e)
             {
+                TrackFailureOnce(nameof(Models.Model.EnumInstalledMachines), e, reportedFailures);
+            }
+            return probes;
+        }
+
+        /// <summary>
+        /// Runs the probe of one machine. It returns false if the machine has no probe, if the
+        /// update count cannot be read, or if the timing check fails. Any exception also gives
+        /// false, and the first one of each machine is sent to telemetry.
+        /// </summary>
+        private bool CheckOnline(string machineName, Dictionary<string, Func<bool>> probes, HashSet<string> reportedFailures)
+        {
+            try
+            {
+                return probes.TryGetValue(machineName, out Func<bool> probe) && probe();
+            }
+            catch (Exception e)
+            {
+                TrackFailureOnce(machineName, e, reportedFailures);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sends only the first exception of each source to telemetry, so a machine that fails in
+        /// every pass does not send the same report every few seconds.
+        /// </summary>
+        private void TrackFailureOnce(string source, Exception e, HashSet<string> reportedFailures)
+        {
+            if (reportedFailures.Add(source))
                 ApplicationInsightsTelemetry.TrackException(e);
-            }
-            return false;
         }
 
 
